The configuration and profile tests leave gaps. Nothing checks that a settings file naming only some settings keeps the defaults for the rest. Only a missing image table is a useful case here, since a file that names an image table replaces the defaults outright. The profile checks sit in one long test, so a failure early on hides everything after it. The unchanged template's values are never checked. Only a file with exactly two groups is shown to be refused, not one with none or one. Each behaviour should be pinned down in its own case.

The test class covers two areas. One is how `Configuration.Read` merges a settings file with the defaults. The other is how `JSONProfil.Read` handles a profile template. For settings, only one direction is pinned. `VorhandeneEinstellungenGewinnen` writes a file that names both `WochenplanSuffix` and `Imgfile`, then demands that the file's values win. Its comment adds that `Imgfile` holds only the file's entry, with no defaults beside it. Nothing says what happens to a setting the file does not mention at all.

That missing direction matters. A partial settings file is the normal case once the program gains a new setting. Old files do not know about it, and the new setting must still get its default. I know one default for certain, because `OhneProgrammordnerWerdenDieBenutzerordnerAngelegt` relies on it: `Imgfile[KnownImage.Unknown]` is "questionmark.png".

So I add a case that calls `Configuration.Read()` to make the folders and then writes `{ "WochenplanSuffix": "wpx" }` as the settings file. It reads that file into a fresh `Configuration` and expects the suffix "wpx" and the image "questionmark.png". Today nothing checks that second value. If a missing `Imgfile` came back null or empty, the test would now fail with a lookup error instead of passing unnoticed. Together with the existing test, this fixes both halves of the merge rule: a named table replaces the defaults, and an absent one keeps them.

The profile test, `ProfilVorlageWirdGeschriebenUndGeladen`, does four things in a row. It lets `Read` write the Klasse3 template. It edits the file and reads it back. It reads "Klasse4" without an ending. Finally, it overwrites the Klasse3 file with two empty groups and expects `ArgumentOutOfRangeException`. Because it is one method, a failure in the reload assertion means the lookup without an ending and the group check are never run. The failure report also names the whole method rather than the behaviour that broke. I split it into separate facts, one per behaviour. Each calls `Configuration.Read()` itself, since each starts from the folder the base class gives it.

I do not write one large test with more asserts. The file's own structure suggests small named facts already, and the header comment lists the behaviours one by one. Splitting along those lines also makes room for a check that is missing today: the untouched template itself.

The existing test only reads the template once and throws the result away. It then asserts values after changing "Turnen" to "Kunst". From that I know what the template must hold before the change. The name is "Klasse3", the font size is 12, `Show` is 63, and the third group's text is "Turnen". The replacement is the only difference, and afterwards `Niveau[2].Text` is "Kunst". The new template fact reads Klasse3 into a kept `JSONProfil`. It asserts that the file now exists at `ProfilPfad` under "Klasse3.wplp" and that the tuple is ("Klasse3", 12f, 63, "Turnen"). The reload fact keeps the original write, replace and reread, with its comment, unchanged. The fact for the name without an ending keeps its single assertion that reading "Klasse4" yields the name "Klasse4".

For the group check, the present lines show only one case: `{ "Niveau": [ {}, {} ] }` throws `ArgumentOutOfRangeException`. Two groups is the case nearest the limit. Zero groups and one group are just as wrong, and a check written as "exactly two is bad" would pass the current test. I turn the check into a theory. It has three inline files, with zero, one and two empty groups, and each must throw the same exception type. The exception type stays as the current test demands. It suggests `Niveau` is a list, or that the code checks the count itself, and either way fewer groups should fail the same way. I leave out a file with no `Niveau` key at all. Its behaviour is probably to fall back to something, and the current code gives no hint of what.

Concretely, `{ "Niveau": [] }` is read from the Klasse3 file. Today no test covers it. Under the new theory it must make `Read` throw `ArgumentOutOfRangeException`, just as `{ "Niveau": [ {}, {} ] }` already must. The template fact would read a freshly written Klasse3 and compare against ("Klasse3", 12f, 63, "Turnen"). Under the old single test only ("Klasse3", 12f, 63, "Kunst") after the edit was ever compared.

Nothing outside the test class changes. The existing settings test and the blocked-folder test stay as they are. The only other thing to update is the header comment. It must now say that missing settings keep their defaults, that the template's values are checked, and that any count of groups below three is refused, so the comment stays true of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks how the configuration and a profile are read. Settings found in the settings file must
- * win over the defaults, and the user folders must be made even when the working folder is
- * blocked. A profile template must be written, read back from disk, found without its file ending,
- * and refused when it has too few groups.
+ * win over the defaults, settings missing from it must keep them, and the user folders must be
+ * made even when the working folder is blocked. A profile template must be written with its
+ * known values, read back from disk, found without its file ending, and refused whenever it has
+ * fewer than three groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
             gelesen.Read();
             Assert.Equal("wpx", gelesen.WochenplanSuffix);
             Assert.Equal(new Dictionary<KnownImage, string>() { { KnownImage.Mathe, "eigen.png" } }, gelesen.Imgfile);
+        }
+
+        [Fact]
+        public void FehlendeEinstellungenBehaltenDieVorgabe()
+        {
+            Configuration.Read();
+            // The file names only the suffix, so the image table must still hold its defaults.
+            File.WriteAllText(Configuration.IniFile, "{ \"WochenplanSuffix\": \"wpx\" }");
+            var gelesen = new Configuration();
+            gelesen.Read();
+            Assert.Equal("wpx", gelesen.WochenplanSuffix);
+            Assert.Equal("questionmark.png", gelesen.Imgfile[KnownImage.Unknown]);
         }
 
         /// <summary>
@@ -51,7 +64,17 @@
         }
 
         [Fact]
-        public void ProfilVorlageWirdGeschriebenUndGeladen()
+        public void ProfilVorlageWirdGeschrieben()
+        {
+            Configuration.Read();
+            var vorlage = new JSONProfil();
+            vorlage.Read(Configuration.ProfilPfad, "Klasse3.wplp");
+            Assert.True(File.Exists(Path.Combine(Configuration.ProfilPfad, "Klasse3.wplp")));
+            Assert.Equal(("Klasse3", 12f, 63, "Turnen"), (vorlage.Name, vorlage.FontSize, vorlage.Show, vorlage.Niveau[2].Text));
+        }
+
+        [Fact]
+        public void ProfilWirdVonDerPlatteGeladen()
         {
             Configuration.Read();
             new JSONProfil().Read(Configuration.ProfilPfad, "Klasse3.wplp");
@@ -63,13 +86,27 @@
             var profil = new JSONProfil();
             profil.Read(Configuration.ProfilPfad, "Klasse3.wplp");
             Assert.Equal(("Klasse3", 12f, 63, "Kunst"), (profil.Name, profil.FontSize, profil.Show, profil.Niveau[2].Text));
+        }
 
+        [Fact]
+        public void ProfilWirdOhneEndungGefunden()
+        {
+            Configuration.Read();
             var ohneEndung = new JSONProfil();
             ohneEndung.Read(Configuration.ProfilPfad, "Klasse4");
             Assert.Equal("Klasse4", ohneEndung.Name);
+        }
 
-            // A file with only two groups makes Read fail with ArgumentOutOfRangeException.
-            File.WriteAllText(datei, "{ \"Niveau\": [ {}, {} ] }");
+        [Theory]
+        [InlineData("{ \"Niveau\": [] }")]
+        [InlineData("{ \"Niveau\": [ {} ] }")]
+        [InlineData("{ \"Niveau\": [ {}, {} ] }")]
+        public void ProfilMitZuWenigGruppenWirdAbgelehnt(string inhalt)
+        {
+            Configuration.Read();
+            var datei = Path.Combine(Configuration.ProfilPfad, "Klasse3.wplp");
+            // A file with fewer than three groups makes Read fail with ArgumentOutOfRangeException.
+            File.WriteAllText(datei, inhalt);
             Assert.Throws<ArgumentOutOfRangeException>(() => new JSONProfil().Read(Configuration.ProfilPfad, "Klasse3.wplp"));
         }
     }
